The wizard's window title always shows just the application name, so there is no indication of how far through the seven steps the user is. This matters most after the analysis step advances on its own, or when Cancel during a running job jumps back to instance selection. The title should also show the current step's position and the total, for example "(4/7)" on the analysis report step. It should change on every move, forward or back, and stay the plain name if no step is shown. The step count should follow the wizard's own step list.

Today the title is set once, in InitializeWizard, to RES_ApplicationName, just before the first GoToStep(Step.Step01_SqlRepairWelcome). Nothing touches Text after that. The only place that knows which step is on screen is the line in GoToStep that records `_currentStep = step`, after the control has been swapped in and the buttons set, and just before Initialize is called on the step. Moves happen from Previous, Next, Enter, the three ExecutionCompleted handlers and Cancel during a running job, and all of them pass through GoToStep. That one assignment is therefore the natural spot to refresh the title.

The class already declares `firstStep = Step.Step01_SqlRepairWelcome` as a constant, and the comment on `_currentStep` says the navigation depends on the declaration order of the Step enum. Counting a step's position as its enum value minus firstStep plus one follows that same ordering. I add a matching `lastStep` constant for Step07 so the total comes from the same place, not from a hard-coded 7. If a step is ever inserted into the enum, both the position and the count follow it.

I considered putting the step number into each step control, or writing it from inside the switch in GoToStep. The switch only states what differs per step, and its default case exists to reset buttons, so threading title text through every case would scatter one concern across seven branches. A single helper that turns a Step into its number, plus one method that writes the title from `_currentStep`, keeps it in one place. GoToStep only needs one extra call.

The title text cannot be fully localised without a new resource, and this class only reads existing resources. So I keep the words to the existing RES_ApplicationName and append a neutral "(n/m)". Writing "Step" in English next to localised button texts like RES_NextAnalyse would look wrong in a translated build. The format is `String.Format("{0} ({1}/{2})", ...)` with two Int32 values, which needs no culture-specific handling.

For the edge cases, the number helper returns 0 for anything below firstStep or above lastStep. That covers Step.None and any value past Step07. When the number is 0, the title falls back to the plain application name rather than showing "(0/7)". In practice UpdateTitle only runs after `_currentStep` has been assigned a step whose control was created and put in the panel, so it sees real steps. An out-of-range value would have failed earlier in GoToStep. The fallback is cheap insurance and also documents the None case.

The call goes right after `_currentStep = step` and before `_currentStepControl.Initialize()`. If Initialize throws, GoToStep's catch shows the error box, but the step is already recorded as current and the control is already displayed. The title should match what is on screen, so it must not wait for Initialize to succeed. Early returns in GoToStep leave `_currentStep` unchanged and therefore the title too. That is right, because nothing on screen changed. The early returns are None, the same step, and a forward move blocked by ReadyForNextStep.

The initial Text assignment in InitializeWizard stays as it is. It is the title the form shows if the first GoToStep fails inside its try block, and then the user still sees the application name. I only mend the comment there so it says GoToStep adds the position once a step is shown. I also extend the `_currentStep` comment to mention that the title numbering depends on the enum order too, since that comment lists what relies on the ordering.

For an example under the present lines, after the analysis step raises ExecutionCompleted, GoToStep(Step04_SQLServerAnalysisReport) runs and the title stays the application name alone. Under the new lines, Step04 has value 4 and firstStep has value 1, so the number is 4 - 1 + 1 = 4. lastStep gives 7 - 1 + 1 = 7, and the title becomes the application name followed by "(4/7)". In a second example, a confirmed Cancel while the execution step's worker is alive calls GoToStep(Step02_InstanceSelect). From Step05 that is a backward move, CheckBackwardStep yields Step02, and the title changes from "(5/7)" to "(2/7)". Today it shows nothing of this.

This is a change callers can see: the form's Text is no longer exactly RES_ApplicationName once a step is shown. Right after construction it reads the name plus "(1/7)", because the constructor's InitializeWizard already shows the welcome step. The wizard test constructs a Wizard directly, so any assertion there on Text probably needs checking against the new format. Nothing else in the program appears to read the title. The static SelectedInstance, ExecutingThread and DashAnimationThread are untouched.

A test should construct the wizard and check that Text ends with "(1/7)". It should then drive it forward and back and assert the number follows. Going from the welcome step to instance selection gives "(2/7)", and Previous from there returns to "(1/7)". It should also check that a forward move blocked by a not-ready step leaves the title unchanged. For example, Next on instance selection while SelectedInstance is -1 makes Ready false there.

@@ -65,9 +65,15 @@
         private const Step firstStep = Step.Step01_SqlRepairWelcome;
 
         /// <summary>
-        /// Starts at Step.None (0) until the constructor shows the first step. The +1/-1 navigation
-        /// and the forward/backward comparisons in GoToStep depend on the declaration order of the
-        /// Step enum.
+        /// Last step of the wizard; together with firstStep it gives the step count shown in the
+        /// window title.
+        /// </summary>
+        private const Step lastStep = Step.Step07_SQLServerConfigFinish;
+
+        /// <summary>
+        /// Starts at Step.None (0) until the constructor shows the first step. The +1/-1 navigation,
+        /// the forward/backward comparisons in GoToStep and the step number shown in the title
+        /// depend on the declaration order of the Step enum.
         /// </summary>
         private Step _currentStep;
         /// <summary>
@@ -178,6 +184,8 @@
         /// </summary>
         private void InitializeWizard()
         {
+            // The plain name remains if showing the first step fails; once a step is shown,
+            // GoToStep adds its position to the title.
             Text = Drarotro.SqlRepair.Wizard.Properties.Resources.RES_ApplicationName;
             _stepControls = new Dictionary<string, UserControl>();
 
@@ -545,6 +553,8 @@
                 // The step is recorded only after its control is in place, so the Check*Step calls
                 // above saw the previous step. Initialize runs on every visit, not only the first.
                 _currentStep = step;
+                // The title follows the step now on screen, even if Initialize below fails.
+                UpdateTitle();
                 // The cast requires every step control to implement IStep.
                 _currentStepControl = (IStep)stepControl;
                 _currentStepControl.Initialize();
@@ -589,6 +599,38 @@
         {
             // Finished execution moves on to its report through the same gated forward path.
             GoToStep(Step.Step06_SQLServerAnalysisExectionReport);
+        }
+
+        /// <summary>
+        /// Position of a step counted from the first step, starting at 1; None or any value
+        /// outside the wizard's steps gives 0.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static Int32 GetStepNumber(Step step)
+        {
+            if (step < firstStep || step > lastStep)
+                return 0;
+
+            return (Int32)step - (Int32)firstStep + 1;
+        }
+
+        /// <summary>
+        /// Update Title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // For example, on the analysis report step the title reads "<application name> (4/7)".
+            Int32 _stepNumber = GetStepNumber(_currentStep);
+            Int32 _stepCount = GetStepNumber(lastStep);
+
+            if (_stepNumber == 0)
+            {
+                Text = Drarotro.SqlRepair.Wizard.Properties.Resources.RES_ApplicationName;
+                return;
+            }
+
+            Text = String.Format("{0} ({1}/{2})", Drarotro.SqlRepair.Wizard.Properties.Resources.RES_ApplicationName, _stepNumber, _stepCount);
         }
 
         /// <summary>
